The add-document dialog accepts input that cannot become a stored document. Pressing OK before any file has been picked still runs the save step, with no bytes and no name. Picking a zero-byte file counts as a good choice, and a file too big to load may show raw framework text instead of our size message. OK without a file should tell the user to select one, stay open and move focus to Browse. Empty files should be refused with a clear message, oversized ones with the usual size message, and any earlier choice must be kept.

The dialog has one job: to hand over a file's bytes, its name and a description. Today okButton_Click checks only that a Save handler is attached and then calls it. Nothing there looks at content or fileName, and the class summary itself says that Content and FileNme stay null until a file is read successfully. So opening the form, typing a description and pressing OK runs Save with both of them null.

The second gap is in browseButton_Click. Whatever File.ReadAllBytes returns goes straight into content, and a zero-byte file returns an empty array without throwing anything. None of the catch clauses can help, because from the framework's point of view nothing has failed. The name and path are then updated as for any good file, and the user sees a normal looking selection.

The third is subtler. The OverflowException and OutOfMemoryException clauses exist so that a file that is too large gets Resources.FILE_SIZE_IS_TOO_LARGE. But File.ReadAllBytes reports a file of more than 2,147,483,647 bytes with an IOException, and the first catch clause handles that by showing exc.Message. So the clearest case of an oversized file is the one that misses the message written for it.

All three come from the same cause: the form equates "no exception of a known kind" with "usable file", and OK does not ask even that much. I want one rule, that Save runs only when a non-empty file is held in memory, and I want it kept inside the form. The player document action builds its stored file from FileNme and Description and takes its bytes from Content, all inside its Save handler, so any check left to handlers would have to be repeated by each one.

For OK I considered keeping the button disabled until a file has been read. That blocks the bad call, but it gives no reason, and someone who has just typed a description would face a grey button and have to guess. A message on press says what is missing. Moving the focus to Browse afterwards puts the user on the control they need, and since the form does not close, the description they typed is still there.

The order of the checks in okButton_Click matters a little. With no Save handler attached, OK does nothing today, and I keep that by testing Save first and returning. Only when there is somebody to call do I test content. Testing content alone is enough, because content and fileName are assigned together after a successful read, so one is never set without the other.

For the reading part I prefer a small private method that takes a path, reports any problem to the user and says whether it produced bytes. The click handler then reads as a sequence: ask for a file, try to read it, and store all three pieces of state if that worked. Leaving it inline would also work, but with two more rejection paths beside four catch clauses the rule that state changes only on success would be harder to see.

The size test has to come before the read, since the read is what raises the IOException. FileInfo.Length gives the size without loading anything, and comparing it with int.MaxValue matches the limit at which ReadAllBytes gives up. The alternative, recognising the too-long case from the exception text, is fragile because that text may be localised. The length lookup can itself fail, for instance when the file disappears after the picker closes, so it belongs inside the same try, where FileNotFoundException is caught as an IOException.

The empty test goes the other way round and looks at the array after the read. If I relied on the length from FileInfo, a file truncated between the lookup and the read could still slip through as zero bytes. Checking the bytes that would actually be stored leaves no such gap. The existing size-related clauses stay useful too: a file under the limit can still exhaust memory, and it should keep getting the same fixed message.

Take a zero-byte notes.txt chosen in a fresh dialog. Under the present lines content becomes an array of length 0, fileName becomes notes.txt, the path appears, and OK calls Save. Under the new lines the user is told that the selected file is empty, content and fileName remain null and the path box is not touched. If OK is pressed next, the form asks for a file and Save is not called.

Now take a file of 3,221,225,472 bytes chosen after a good 10-byte one. At present the read throws an IOException and the framework's own wording is shown, though the 10-byte selection does survive. With the new lines the length is greater than 2,147,483,647, so the user sees FILE_SIZE_IS_TOO_LARGE and no read is attempted. The 10 bytes, their name and their path remain, and OK still saves them.

Keeping the earlier selection after a refusal is deliberate. It is what already happens when a read fails, and the path box keeps showing the file that would really be saved, so display and data agree. Clearing the state for an empty file alone would make one kind of refusal behave unlike the others.

The two new messages have to live somewhere. The size text comes from Resources, but adding entries there reaches beyond this form, so I keep the new ones as private constants in the class. If the application is translated they probably belong in the resource file later. The comments need care as well: the opening description, the class summary and the notes on content and Save should all state the stronger guarantee, and Content and FileNme deserve a line each, since handlers depend on them.

A test should pin down that OK with no file never invokes Save, that a one-byte file is accepted and reaches Save with its bare name, and that a zero-byte file leaves Content and FileNme as they were, both when they are null and when an earlier file is held. The oversized case can use a sparse file just above the limit. Because the messages are probably modal and the handlers are private, some of this may be easier to check by hand. It is also worth confirming that no other user of the form relies on saving without a file; I think that unlikely, given what the dialog is for.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lets the user pick a file, read all of its bytes into memory and type a short
  * description. Browse opens a file picker and reads the chosen file. On success it stores the
- * bytes and the bare file name and shows the full path. On failure it shows an error message and
- * keeps the earlier state. Whoever attaches Save reads Description, Content and FileNme inside it
- * when OK is pressed.
+ * bytes and the bare file name and shows the full path. On failure, or when the file is empty or
+ * too large, it shows an error message and keeps the earlier state. Whoever attaches Save reads
+ * Description, Content and FileNme inside it when OK is pressed. OK asks for a file instead of
+ * calling Save while no file has been read.
  */
 using System;
 using System.IO;
@@ -16,19 +17,30 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Documents
 {
 	/// <summary>
-	/// Dialog for picking a file and a description. Content and FileNme stay null until a file is
-	/// read successfully. OK does not close the form; closing is left to the Save handler.
+	/// Dialog for picking a file and a description. Content and FileNme stay null until a file
+	/// that is not empty is read successfully, and Save is not called before that. OK does not
+	/// close the form; closing is left to the Save handler.
 	/// </summary>
 	public class AddDocumentForm : BaseForm
 	{
 		/// <summary>
-		/// Holds the bytes of the last file read without error, replaced whole on each later
-		/// success.
+		/// Shown when OK is pressed before any file has been read.
+		/// </summary>
+		private const string NoFileMessage = "Select a file before saving the document.";
+		/// <summary>
+		/// Shown when the file chosen in the picker has no bytes in it.
+		/// </summary>
+		private const string EmptyFileMessage = "The selected file is empty. Choose another file.";
+
+		/// <summary>
+		/// Holds the bytes of the last usable file, replaced whole on each later success. Either
+		/// null or at least one byte long, and always set together with fileName.
 		/// </summary>
 		private byte[] content;
 		private string fileName;
 		/// <summary>
 		/// Called with no arguments, so the handler must pull its data from this form's properties.
+		/// Called only when a file has been read, so Content and FileNme are set by then.
 		/// </summary>
 		public SimpleHandler Save;
 
@@ -54,11 +66,17 @@
 			get { return memoEdit.Text; }
 		}
 
+		/// <summary>
+		/// Bytes of the chosen file. Null until a usable file is read, and never an empty array.
+		/// </summary>
 		public byte[] Content
 		{
 			get { return content; }
 		}
 
+		/// <summary>
+		/// Name of the chosen file without its folder. Null for as long as Content is null.
+		/// </summary>
 		public string FileNme
 		{
 			get { return fileName; }
@@ -80,10 +98,20 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// With no Save handler attached, OK does nothing.
-			if (Save != null)
-			{
-				Save();
-			}
+			if (Save == null)
+			{
+				return;
+			}
+
+			// There is nothing to save yet. The form stays open and keeps the typed description.
+			if (content == null)
+			{
+				MessageHelper.ShowErrorMessage(NoFileMessage);
+				browseButton.Focus();
+				return;
+			}
+
+			Save();
 		}
 
 		private void browseButton_Click(object sender, EventArgs e)
@@ -94,38 +122,73 @@
 				return;
 			}
 
-			// If the read fails, the earlier file, name and shown path are all kept, because they
-			// are assigned only after success.
-			try
-			{
-				content = File.ReadAllBytes(openFileDialog.FileName);
-			}
-			catch (IOException exc)
-			{
-				MessageHelper.ShowErrorMessage(exc.Message);
-				return;
-			}
-			catch (UnauthorizedAccessException exc)
-			{
-				MessageHelper.ShowErrorMessage(exc.Message);
-				return;
-			}
-			catch (OverflowException)
-			{
-				// Both size-related failures show one fixed message instead of the exception text.
-				MessageHelper.ShowErrorMessage(Resources.FILE_SIZE_IS_TOO_LARGE);
-				return;
-			}
-			catch (OutOfMemoryException)
-			{
-				MessageHelper.ShowErrorMessage(Resources.FILE_SIZE_IS_TOO_LARGE);
-				return;
-			}
-
+			// If the file is refused, the earlier file, name and shown path are all kept, because
+			// they are assigned only after success.
+			byte[] bytes;
+			if (!TryReadFile(openFileDialog.FileName, out bytes))
+			{
+				return;
+			}
+
+			content = bytes;
 			// SafeFileName is the name without its folder. The full path is shown only in
 			// pathEdit.
 			fileName = openFileDialog.SafeFileName;
 			pathEdit.EditValue = openFileDialog.FileName;
+		}
+
+		/// <summary>
+		/// Reads the whole file. When it cannot be read, is too large or is empty, shows an error
+		/// message and returns false with bytes set to null.
+		/// </summary>
+		private static bool TryReadFile(string path, out byte[] bytes)
+		{
+			bytes = null;
+			byte[] data;
+
+			try
+			{
+				// ReadAllBytes reports a file over this limit as a plain IOException, so the size
+				// is checked first to show the same message as the other size-related failures.
+				if (new FileInfo(path).Length > int.MaxValue)
+				{
+					MessageHelper.ShowErrorMessage(Resources.FILE_SIZE_IS_TOO_LARGE);
+					return false;
+				}
+
+				data = File.ReadAllBytes(path);
+			}
+			catch (IOException exc)
+			{
+				MessageHelper.ShowErrorMessage(exc.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException exc)
+			{
+				MessageHelper.ShowErrorMessage(exc.Message);
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// Size-related failures show one fixed message instead of the exception text.
+				MessageHelper.ShowErrorMessage(Resources.FILE_SIZE_IS_TOO_LARGE);
+				return false;
+			}
+			catch (OutOfMemoryException)
+			{
+				MessageHelper.ShowErrorMessage(Resources.FILE_SIZE_IS_TOO_LARGE);
+				return false;
+			}
+
+			// Checked on the bytes really read, since the file may change after its size is taken.
+			if (data.Length == 0)
+			{
+				MessageHelper.ShowErrorMessage(EmptyFileMessage);
+				return false;
+			}
+
+			bytes = data;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
